When someone cancels an edit of a contact link's address and telecoordinates, only the telecoordinates go back to what they were. Any change to the address stays: a newly chosen hierarchy address, a switch to an own address, a clone, a clear, a reset, or text typed into the own address. The link can therefore show one address next to telecoordinates restored from another.

Cancelling should bring back the whole address state from when the edit began, together with the telecoordinates. Accepting an edit should keep the current address, and the reset command should still return to the starting address.

The class implements IEditableObject, but BeginEdit, CancelEdit and EndEdit each forward one call to TelecoordonneeList and do nothing else. The summary above them says so openly: the address state is left untouched. So half of what this view model edits is transactional and the other half is not, and anyone calling CancelEdit gets a partial undo.

The partial undo is worse than none, because the two halves depend on each other. Selecting a hierarchy address, switching to own mode, cloning and clearing all end with TelecoordonneeList.ClearFromAdresse, since telecoordinates taken from the old address no longer fit the new one. CancelEdit then probably brings those telecoordinates back, while the address they came from stays gone.

Take a link that points at entity E1 with address A, and a telecoordinate with id 4 taken from A. The edit begins, the user picks address B of entity E2, and the list drops number 4. On CancelEdit today, EntiteAdresseHierarchie is still E2 and AdresseHierarchie is still B, while number 4 is back if the list undoes its own changes. With the new code the entity is E1, the address is A and number 4 sits beside its own address again.

The second example involves no command at all. The link has an own address whose Ville is "Lyon", and the user types "Paris". Today CancelEdit never looks at m_AdressePropre, so "Paris" remains. With the new code the own address is rebuilt from a copy taken in BeginEdit, and Ville reads "Lyon" again.

Three values make up the address state: the hierarchy entity, the hierarchy address and the own address. The class already knows how to put back such a state, because ReinitialiserAdresse does it from the two backups filled in the constructor. What is missing is a second state, taken at BeginEdit, and a way to restore either one. I therefore want a small object that holds the three values, used for both the starting state and the edit state, instead of a second set of loose backup fields beside the first.

Calling ReinitialiserAdresse from CancelEdit is tempting, because it needs almost no code. It is wrong as soon as the edit does not begin from the constructor's values. If the user accepts one edit and then opens and cancels another on the same view model, the reset would throw away the accepted address as well. Cancel has to mean the state at BeginEdit, and reset has to mean the state at construction, so they need separate snapshots.

The own address must be copied when the edit begins. CloneAdresse writes field by field into the existing m_AdressePropre, and AdresseEditViewModel wraps that same instance, so keeping only a reference would mean the snapshot changes along with the edit. Adresse.CreateCopyWithoutTelecoordonnees is already what the reset uses to detach an own address from its backup, so I use it here too. Leaving out the telecoordinates costs nothing that I can find: the own address is created either empty or by that very method, and cloning does not fill them in.

The hierarchy entity and address are the opposite case and are kept by reference. They belong to another entity, and the commands only replace them, never write into them. Handing back the same instance also matters for an address that has no id yet, since the search for its telecoordinates probably has to recognise it by identity. A copy could look right on screen and still find nothing.

The three cases in ReinitialiserAdresse have to survive the move. With no starting address, the result is own mode with an empty address, even if an entity was passed. With an address and no entity, the own address is a copy of it. With both, hierarchy mode returns with an empty own address. I sort these out once, when the starting state is built, and restoring then becomes the same few steps for every state. The starting address is still copied at each reset, not once at construction, so repeated resets each get a fresh copy.

Restoring sets the entity, then the hierarchy address, then the own address and its view model, which is the order the reset follows now. All of it goes through the property setters, so the change notifications for the mode flags keep coming from one place. ClearAdresse performs exactly these steps with nothing in them, so it can restore an empty state. The entity and its address always move as a pair, so the commands that only change the pair can share the small method that restoring uses.

Restoring must not call ClearFromAdresse. In CancelEdit the list has just undone its own changes, and clearing would remove the very telecoordinates that came back with the old address. The clearing therefore stays in the commands. The reset does not clear the list today either, and I leave that as it is, because it is a separate question from what cancelling means.

IEditableObject has a few awkward sequences. A second BeginEdit before the first one ends should not replace the snapshot, or a later cancel would only go back halfway, so the first one is kept. CancelEdit without a BeginEdit has nothing to restore and leaves the address alone, as it does today. EndEdit drops the snapshot, and CancelEdit drops it as well, so a later cancel cannot bring back an old state. The calls on the telecoordinate list are made every time in all three methods, exactly as now.

For callers, the only visible difference is the address after CancelEdit. The contact list view model copies GetUpdatedAdresse and EntiteAdresseHierarchie into the link, and on an accepted edit it still receives the live values, because EndEdit does not touch them. After a cancelled edit the AdressePropre view model is a new instance, announced by its setter, so a bound view follows it. Any code that keeps its own reference to the old one would have to read the property again, which the reset already requires.

Tests should cover each route into a changed address: select, own mode, clone, clear, reset and plain typing, each followed by CancelEdit, checking the entity, the hierarchy address and the own fields. One test should accept an edit, begin another and cancel it, expecting the accepted address, and then reset, expecting the starting one. Another should call BeginEdit twice before cancelling. I also want one that begins an edit on a link with no address at all, because that copies a blank Adresse, and I still have to check that CreateCopyWithoutTelecoordonnees accepts one with nothing filled in.

@@ -2,10 +2,12 @@
  * Edits the address and telecoordinates of one contact link. The address is either a reference to
  * an address owned by another entity in the hierarchy (EntiteAdresseHierarchie plus
  * AdresseHierarchie) or an own address edited through an AdresseEditViewModel. The constructor
- * keeps the starting entity and address as backups and ends by calling ReinitialiserAdresse, so
- * the first state is the same as a later reset. The select, set, clone and clear commands call
- * TelecoordonneeList.ClearFromAdresse after they change the address. Two nested dialog view models
- * let the user pick a hierarchy address, or a telecoordinate carried by that address.
+ * keeps the starting entity and address as an EtatAdresse and ends by calling
+ * ReinitialiserAdresse, so the first state is the same as a later reset. BeginEdit captures a
+ * second EtatAdresse, which CancelEdit restores along with the telecoordinates. The select, set,
+ * clone and clear commands call TelecoordonneeList.ClearFromAdresse after they change the address.
+ * Two nested dialog view models let the user pick a hierarchy address, or a telecoordinate carried
+ * by that address.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,14 @@
 		private Adresse m_AdressePropre;
 		private AdresseEditViewModel m_AdressePropreViewModel;
 		/// <summary>
-		/// Both backups are set only in the constructor and read by ReinitialiserAdresse;
-		/// m_AdresseBackup is the hierarchy address when the entity backup is non-null, otherwise
-		/// the own address.
-		/// </summary>
-		private EntiteReferenceLibelle m_EntiteAdresseHierarchieBackup;
-		private Adresse m_AdresseBackup;
+		/// Address state the view model was built with; ReinitialiserAdresse goes back to it.
+		/// </summary>
+		private readonly EtatAdresse m_EtatAdresseInitial;
+		/// <summary>
+		/// Address state at the time of BeginEdit, restored by CancelEdit. Null when no edit is in
+		/// progress.
+		/// </summary>
+		private EtatAdresse m_EtatAdresseEdition;
 
 		public EntiteReferenceLibelle EntiteAdresseHierarchie
 		{
@@ -166,22 +170,41 @@
 		#region IEditableObject Members
 
 		/// <summary>
-		/// Only the telecoordinate list takes part in the edit transaction; these three methods
-		/// leave the address state untouched.
+		/// The address state and the telecoordinate list take part in the edit transaction
+		/// together, so a cancel never leaves telecoordinates beside an address they do not
+		/// come from.
 		/// </summary>
 		public void BeginEdit()
 		{
 			TelecoordonneeList.BeginEdit();
-		}
-
+
+			// A repeated call keeps the first state, so a cancel goes back to the real start of
+			// the edit.
+			if (m_EtatAdresseEdition == null)
+				m_EtatAdresseEdition = CaptureEtatAdresse();
+		}
+
+		/// <summary>
+		/// Without a preceding BeginEdit there is no state to go back to, and the address is left
+		/// as it is.
+		/// </summary>
 		public void CancelEdit()
 		{
 			TelecoordonneeList.CancelEdit();
+
+			if (m_EtatAdresseEdition == null)
+				return;
+
+			// ClearFromAdresse is not called here: the list has just recovered the
+			// telecoordinates that belong to the restored address.
+			RestoreEtatAdresse(m_EtatAdresseEdition);
+			m_EtatAdresseEdition = null;
 		}
 
 		public void EndEdit()
 		{
 			TelecoordonneeList.EndEdit();
+			m_EtatAdresseEdition = null;
 		}
 
 		#endregion
@@ -201,10 +224,9 @@
 
 			m_Contactable = contactable;
 			m_MoyenDeLiaisonData = moyenDeLiaisonData;
-			m_EntiteAdresseHierarchieBackup = entiteAdresseHierarchie;
-			m_AdresseBackup = adresse;
+			m_EtatAdresseInitial = EtatAdresse.FromLien(entiteAdresseHierarchie, adresse);
 			TelecoordonneeList = new TelecoordonneeListEditViewModel(telecoordonneeList, SelectTelecoordonneeAdresseCommand, forVelralor);
-			// Builds the initial address state from the two backups.
+			// Puts the initial address state in place.
 			ReinitialiserAdresse();
 		}
 
@@ -217,8 +239,7 @@
 			{
 				// The entity comes from the chosen row: the edited contactable for its own
 				// addresses, or the group key for inherited and consolidated ones.
-				EntiteAdresseHierarchie = fromHierarchyVm.SelectedAdresseViewModel.Contactable;
-				AdresseHierarchie = fromHierarchyVm.SelectedAdresseViewModel.Adresse;
+				SetLienHierarchie(fromHierarchyVm.SelectedAdresseViewModel.Contactable, fromHierarchyVm.SelectedAdresseViewModel.Adresse);
 				// Telecoordinates taken from the previous address are cleared because they no
 				// longer match the new one.
 				TelecoordonneeList.ClearFromAdresse();
@@ -229,8 +250,7 @@
 		{
 			// m_AdressePropre is kept, so switching back to own mode shows whatever the user had
 			// typed before.
-			EntiteAdresseHierarchie = null;
-			AdresseHierarchie = null;
+			SetLienHierarchie(null, null);
 			TelecoordonneeList.ClearFromAdresse();
 		}
 
@@ -267,53 +287,51 @@
 			// Rebuilt after the field copies so the edit view wraps the updated own address.
 			ReplaceAdressePropreViewModel();
 
-			EntiteAdresseHierarchie = null;
-			AdresseHierarchie = null;
+			SetLienHierarchie(null, null);
 
 			TelecoordonneeList.ClearFromAdresse();
 		}
 
 		private void ClearAdresse()
 		{
-			EntiteAdresseHierarchie = null;
-			AdresseHierarchie = null;
-			// A new instance replaces the old one instead of emptying it field by field.
-			m_AdressePropre = new Adresse();
+			// The empty state brings a new own address instead of emptying the old one field by
+			// field.
+			RestoreEtatAdresse(EtatAdresse.Empty);
+
+			TelecoordonneeList.ClearFromAdresse();
+		}
+
+		private void ReinitialiserAdresse()
+		{
+			RestoreEtatAdresse(m_EtatAdresseInitial);
+		}
+
+		/// <summary>
+		/// The own address is edited in place, so the state receives a copy of it. The hierarchy
+		/// address is only ever replaced, so its reference is enough.
+		/// </summary>
+		private EtatAdresse CaptureEtatAdresse()
+		{
+			return new EtatAdresse(EntiteAdresseHierarchie, AdresseHierarchie, Adresse.CreateCopyWithoutTelecoordonnees(m_AdressePropre));
+		}
+
+		/// <summary>
+		/// Puts back the whole address state. The telecoordinates are left to the caller.
+		/// </summary>
+		private void RestoreEtatAdresse(EtatAdresse etatAdresse)
+		{
+			SetLienHierarchie(etatAdresse.EntiteAdresseHierarchie, etatAdresse.AdresseHierarchie);
+			m_AdressePropre = etatAdresse.CreateAdressePropre();
 			ReplaceAdressePropreViewModel();
-
-			TelecoordonneeList.ClearFromAdresse();
-		}
-
-		private void ReinitialiserAdresse()
-		{
-			// Three cases. With no backup, the own address is empty. With an address but no
-			// entity, the own address is a copy of it. With both, hierarchy mode is restored with
-			// an empty own address.
-			if (m_AdresseBackup == null)
-			{
-				EntiteAdresseHierarchie = null;
-				AdresseHierarchie = null;
-				m_AdressePropre = new Adresse();
-				ReplaceAdressePropreViewModel();
-			}
-			else if (m_EntiteAdresseHierarchieBackup == null)
-			{
-				EntiteAdresseHierarchie = null;
-				AdresseHierarchie = null;
-				// A copy is edited, so m_AdresseBackup stays unchanged and the reset can be
-				// repeated with the same result.
-				m_AdressePropre = Adresse.CreateCopyWithoutTelecoordonnees(m_AdresseBackup);
-				ReplaceAdressePropreViewModel();
-			}
-			else
-			{
-				EntiteAdresseHierarchie = m_EntiteAdresseHierarchieBackup;
-				AdresseHierarchie = m_AdresseBackup;
-				// The own address is reset to empty even in hierarchy mode, so a later switch to
-				// own mode starts blank.
-				m_AdressePropre = new Adresse();
-				ReplaceAdressePropreViewModel();
-			}
+		}
+
+		/// <summary>
+		/// The entity and its address always change together; two nulls mean own mode.
+		/// </summary>
+		private void SetLienHierarchie(EntiteReferenceLibelle entite, Adresse adresse)
+		{
+			EntiteAdresseHierarchie = entite;
+			AdresseHierarchie = adresse;
 		}
 
 		private void ReplaceAdressePropreViewModel()
@@ -391,6 +409,61 @@
 			return telecoordonneeList ?? new Telecoordonnee[] {};
 		}
 
+		#region Nested type: EtatAdresse
+
+		/// <summary>
+		/// Address state of the link at a given moment: the hierarchy entity and address, and the
+		/// own address. It is never altered, so the same state can be restored several times.
+		/// </summary>
+		private sealed class EtatAdresse
+		{
+			/// <summary>
+			/// Own mode with nothing typed.
+			/// </summary>
+			public static readonly EtatAdresse Empty = new EtatAdresse(null, null, null);
+
+			/// <summary>
+			/// Null stands for an empty own address.
+			/// </summary>
+			private readonly Adresse m_AdressePropre;
+
+			public EntiteReferenceLibelle EntiteAdresseHierarchie { get; private set; }
+			public Adresse AdresseHierarchie { get; private set; }
+
+			public EtatAdresse(EntiteReferenceLibelle entiteAdresseHierarchie, Adresse adresseHierarchie, Adresse adressePropre)
+			{
+				EntiteAdresseHierarchie = entiteAdresseHierarchie;
+				AdresseHierarchie = adresseHierarchie;
+				m_AdressePropre = adressePropre;
+			}
+
+			/// <summary>
+			/// Three cases. With no address, the state is empty. With an address but no entity, it
+			/// is the own address. With both, it is a hierarchy address and the own address is
+			/// empty, so a later switch to own mode starts blank.
+			/// </summary>
+			public static EtatAdresse FromLien(EntiteReferenceLibelle entite, Adresse adresse)
+			{
+				if (adresse == null)
+					return Empty;
+
+				if (entite == null)
+					return new EtatAdresse(null, null, adresse);
+
+				return new EtatAdresse(entite, adresse, null);
+			}
+
+			/// <summary>
+			/// Gives a new instance on each call, so editing it does not alter this state.
+			/// </summary>
+			public Adresse CreateAdressePropre()
+			{
+				return m_AdressePropre == null ? new Adresse() : Adresse.CreateCopyWithoutTelecoordonnees(m_AdressePropre);
+			}
+		}
+
+		#endregion
+
 		#region Nested type: FromHierarchyViewModel
 
 		/// <summary>
